Other parts of a level have no way to follow what a drawbridge is doing. The bridge only gives out a number, so a sound, a light or a gate that should react when the bridge is fully raised, starts to fall back or is down again has to poll every frame. Even then it cannot tell a falling bridge from one standing still at the same height. Let interested objects ask which of these situations the bridge is in, and be told once each time it changes, including on level reset. Movement, timing and saved levels must stay as they are.

The bridge exposes its progress through getValue, which returns a plain fraction. That is enough for the gear, which reads the value and writes a slightly larger or smaller one back. It is thin for anything that wants to react to the bridge rather than move it, because a number says where the bridge is and nothing about what it is doing. A value of 0.6 can mean that the bridge is held there or that it is on its way down.

The missing piece is knowledge the class has only implicitly. A descent is simply the goDown coroutine being alive, and startChange ends it with StopAllCoroutines. No field records that a fall is in progress, so even code inside the class cannot answer the question. An outside observer would have to compare values across frames, and would be misled whenever the level is paused, since the comment in goDown says the value holds still then.

I want four situations: lowered, between, falling and raised. Two come from the value alone, falling needs one new flag, and between is whatever remains. I derive the answer on demand in getBridgeState instead of storing it as the truth, because value is a public field and something may write it directly. A stored state would then be wrong, while a derived one is right at the next question.

The order of the tests in that method matters. A value of 0 or less is reported as LOWERED before the falling flag is considered, so the last step of a descent goes straight to LOWERED even though the coroutine has not yet cleared its flag. It also means that a descent begun on a bridge already at the bottom never shows as a fall. Falling comes before raised, so a bridge released at exactly 1 counts as FALLING from the first moment, which is what a creaking sound needs.

For the notification I use an event carrying the bridge and its new state. Raising it on every value change would be simpler, but the gear sets the value continuously while it turns, and every listener would then have to filter out repeats itself. So the class remembers the last state it announced and speaks only when the current one differs. It records the new state before calling the listeners, so a listener that moves the bridge in response causes a proper nested announcement instead of a repeated one.

setValue01 is the natural place to announce from, after the position has been set, so a listener finds the object already where the state says it is. Take a bridge last announced as BETWEEN at 0.9 that receives 1.2. Today the value is clamped to 1, the object is placed at the end and nobody hears of it. With the change the value and position come out the same, and listeners get RAISED once. A second call with 1 changes nothing and stays silent.

Now take that raised bridge when its descent begins. At present goDown goes directly into its loop, and a reader of getValue sees 1 and then gradually less. With the change the flag is set and FALLING is announced while the value is still 1, then the loop runs as before. At speed 0.1 the fall still takes about 10 seconds of running time, and the listeners hear only one more thing: LOWERED, when the value reaches 0.

A listener may want to catch the bridge as it starts to fall by calling startChange. That call would arrive while goDown is still in its first step, and I do not want to depend on how StopAllCoroutines treats a coroutine in that position. Letting the loop run on the flag instead of on true settles it: startChange clears the flag, and the loop ends before another step. In ordinary use the flag stays set until the existing break, so the pace of a descent does not move.

startChange has to announce as well. Halting a fall at 0.6 leaves the value alone but turns FALLING into BETWEEN, and no call to setValue01 need follow. Level reset is similar: it zeroes the value directly and cancels the descent, so it clears the flag and announces too. I do this last in the reset, once the bridge is back at its start. A bridge already announced as lowered stays quiet through a reset.

Saving is left alone deliberately. The state follows from things the bridge already holds or from a running descent, and the comment on the creator already says that the current value is not stored. Adding a field to that serializable class could disturb existing saves for no gain. Listeners are not stored either, so whoever subscribes must do so again on a newly created bridge, and I add that to the comment because it is easy to overlook.

One limit remains. If the game object is deactivated in the middle of a fall, Unity ends the coroutine without telling the class, and the bridge goes on reporting FALLING until the next startChange, reset or completed descent. Clearing the flag in OnDisable would cover this, but the base class may have its own handling there, which has to be checked first. I prefer leaving that case to hiding an inherited method by accident.

Tests should pin the sequence of announcements, not only the final answer. From lowered, setting 0.25, 0.5 and then 1 should give BETWEEN and RAISED, once each. Setting -0.5 on a raised bridge should give LOWERED alone. Starting a descent at 1 should announce FALLING, and startChange partway down should announce BETWEEN. A reset in mid-fall should announce LOWERED once, with the value at 0. It is also worth checking that a bridge without any listeners runs through all of this unharmed.

@@ -4,7 +4,8 @@
  * value and places the object at that fraction of the line. stopChange, when bridgeGoDown is set,
  * starts a coroutine that lowers the value by speedGoDown per second while the level is running,
  * until it reaches 0. Start runs Init and registers the bridge for level reset. The nested creator
- * saves the bridge and rebuilds it.
+ * saves the bridge and rebuilds it. Other objects can ask for the state of the bridge, or listen to
+ * bridgeStateChanged to be told when it becomes lowered, between, falling or raised.
  */
 using Assets.Script;
 using Assets.Script.Item;
@@ -33,6 +34,31 @@
 
         public float value;
 
+        /// <summary>
+        /// What the bridge is doing, as seen by other objects in the level.
+        /// </summary>
+        public enum BridgeState
+        {
+            /// <summary>The bridge is at startPosition.</summary>
+            LOWERED,
+            /// <summary>The bridge is somewhere on the line and is not falling back.</summary>
+            BETWEEN,
+            /// <summary>The bridge is falling back, also while a paused level holds it.</summary>
+            FALLING,
+            /// <summary>The bridge is at endPosition and is not falling back.</summary>
+            RAISED
+        }
+
+        /// <summary>
+        /// Called once each time the state of the bridge changes, with the bridge and its new state.
+        /// </summary>
+        public event Action<Drawbridge, BridgeState> bridgeStateChanged;
+
+        // True from the start of goDown until the descent ends or is halted.
+        protected bool goingDown = false;
+        // The state the listeners were last told about.
+        protected BridgeState announcedState = BridgeState.LOWERED;
+
         void IReset.reset()
         {
 
@@ -42,6 +68,8 @@
             value = 0;
             StopAllCoroutines();
 			Debug.LogWarning ("I RESET TODO draw bridge");
+            goingDown = false;
+            announceState();
         }
 
         public override void Awake()
@@ -69,9 +97,29 @@
             return value;
         }
 
+        public BridgeState getBridgeState()
+        {
+            // The value is checked first, so a descent that reaches 0 counts as LOWERED at once.
+            if (value <= 0)
+            {
+                return BridgeState.LOWERED;
+            }
+            if (goingDown)
+            {
+                return BridgeState.FALLING;
+            }
+            if (value >= 1)
+            {
+                return BridgeState.RAISED;
+            }
+            return BridgeState.BETWEEN;
+        }
+
         public void startChange()
         {
             StopAllCoroutines();
+            goingDown = false;
+            announceState();
         }
 
         public void stopChange()
@@ -85,7 +133,10 @@
 
     public IEnumerator goDown()
     {
-        while (true)
+        goingDown = true;
+        announceState();
+        // A listener may call startChange to catch the bridge, which clears goingDown.
+        while (goingDown)
         {
 			// The value drops only while the level is RUNNING, so a paused level holds the bridge
 			// in place. The exit check below still runs every frame.
@@ -99,6 +150,7 @@
                 break;
             yield return new WaitForEndOfFrame();
         }
+        goingDown = false;
 
     }
 
@@ -108,7 +160,28 @@
         // Example: start (0,0), end (4,2) and value 0.5 give a position of (2,1,-0.1).
         setPositionV3((startPosition + (diffVector * value)).toVector3(-0.1f));
 		Debug.LogWarning ("Set value01 TODO draw bridge");
-    }
+        announceState();
+    }
+
+    /// <summary>
+    /// Tells the listeners about the current state, if it differs from the last one announced.
+    /// </summary>
+    protected void announceState()
+    {
+        BridgeState state = getBridgeState();
+        if (state == announcedState)
+        {
+            return;
+        }
+        // Stored before the call, because a listener may move the bridge again.
+        announcedState = state;
+        Action<Drawbridge, BridgeState> listeners = bridgeStateChanged;
+        if (listeners != null)
+        {
+            listeners(this, state);
+        }
+    }
+
     public override bool needSaving()
     {
         return true;
@@ -123,7 +196,8 @@
     {
         /// <summary>
         /// Only the positions, ID, speed and direction flag are stored. The current value is not
-        /// saved, so a rebuilt bridge starts at startPosition.
+        /// saved, so a rebuilt bridge starts at startPosition. Listeners of bridgeStateChanged are
+        /// not saved either and have to subscribe again on a newly created bridge.
         /// </summary>
         public Vector2Serialize endPosition;
         public Vector2Serialize startPosition;
